A recharge plan stores its own member category list, present type and card type, but it only exposes those three as raw codes. The readable names sitting beside them describe the joined scheme instead, so when plan and scheme differ, a screen shows a name that does not belong to the plan's code.

Please make the names for the plan's own stored values available as well: every category in the list, the present type and the card type. The existing scheme-based names must keep their present meaning, since screens and reports may rely on them.

The plan row carries three coded values of its own: VipClsIdStr, PresentType and VipClsCardFlag. None of them has a readable counterpart on this model. The comments beside them say so quite openly: PresentTypeName is built from the scheme's flags and not from the stored PresentType, VipClsCardFlagName is looked up by the scheme's VipClsCardFlag, and VipClsName goes through the scheme's VipClsId, so it and VipClsIdStr can name different categories. Anyone who lists plans gets either a bare code or a name that answers a different question.

The joins show the same gap. Both dictionary joins take their key from RechargeScheme: the unaliased DictTable matches RechargeScheme.PresentType, and alias B matches RechargeScheme.VipClsCardFlag. Nothing looks up a.PresentType or a.VipClsCardFlag. To name the plan's values I need lookups keyed on the plan row.

The tempting shortcut is to repoint the existing joins or names at the plan row. I reject that, because VipClsName, PresentTypeName and VipClsCardFlagName would then change meaning for every consumer, and the scheme's view of these values is legitimate in its own right. Three additional read-only style properties, each with its own Derive, leave the current ones returning what they return today. I call them VipClsIdStrName, PlanPresentTypeName and PlanVipClsCardFlagName, so that each name says whose value it describes.

For the two single codes I add two more left joins on DictTable, with the aliases PlanPresent and PlanCard, using the same DictType values as the scheme joins. Separate aliases are necessary because one DictTable row cannot serve both the scheme's code and the plan's code when they differ. Left joins also mean that a plan whose code is empty or missing from the dictionary still comes back, just with a null name. If the dictionary held the same OptionId twice within one DictType the row would be multiplied, but the existing joins already carry that assumption.

The category list is different. VipClsIdStr probably holds several ids separated by commas, judging by its name, so an equality join would fail as soon as there are two. A correlated subquery that concatenates the names fits better and keeps one row per plan. I write it with the {from} and {where} placeholders, which I take to be how a nested select has to be spelled in a Derive on this model so that the query builder does not mistake it for the outer clauses.

Matching needs some care. The header comment describes RechargeGiftTicket as matching any Id that occurs within the stored text, and for categories a bare substring test would be wrong whenever one id is contained in another. With VipClsIdStr '10' and categories '1' and '10', it would list both names. I wrap both sides in commas, so the search is for ',1,' in ',10,', which fails, and for ',10,' in ',10,', which succeeds. Only category '10' is named.

Take a plan with VipClsIdStr '01,03' on a scheme whose VipClsId is '02', where the categories are called Gold, Silver and Bronze for '01', '02' and '03'. Today the model offers '01,03' and a VipClsName of Silver, which is not one of the plan's categories at all. With the new lines VipClsIdStrName gives Gold and Bronze joined by a comma, and VipClsName remains Silver. Similarly, if the plan stores VipClsCardFlag '1' and the scheme has '0', VipClsCardFlagName still gives the dictionary text for '0' while PlanVipClsCardFlagName gives the text for '1'.

There are limits to accept. An empty VipClsIdStr, or one whose ids match no category, yields null rather than an empty string, because stuff over no rows is null. The order of the names is not guaranteed to follow the order of the stored ids. Two assumptions still have to be checked against real data: that the separator is a plain comma without spaces, and that VipCls.Id is a text column, since it is concatenated with commas. If some plans store a wildcard for all categories, this lookup returns null for them, and I would rather leave that than invent a rule for it here.

The comments need to follow. The header should say which names belong to the plan and which to the scheme, and the remarks on PresentType, VipClsCardFlag and VipClsName should point to the new counterparts, since those are the places where a reader discovers the mismatch.

A test against a database should use a plan that disagrees with its scheme on all three values, and check that each new name follows the plan while each existing name follows the scheme. It should also cover a list of two ids, the '1' against '10' case, and a code absent from the dictionary, where the plan must still be returned exactly once with a null name.

@@ -6,6 +6,9 @@
  * RechargeGiftTicket lists, comma-separated, the name of every GiftTicketCls whose Id occurs
  * within the stored GiftTicketClsId text. RechargeItems lists item names, separated by semicolons,
  * only when the scheme's VipClsCardFlag is '0', and is empty otherwise.
+ * The plan row also stores its own VipClsIdStr, PresentType and VipClsCardFlag codes.
+ * VipClsIdStrName, PlanPresentTypeName and PlanVipClsCardFlagName give the names of those stored
+ * codes, while VipClsName, PresentTypeName and VipClsCardFlagName describe the scheme.
  */
 using LanteTec.Model;
 using System;
@@ -20,6 +23,8 @@
     [JoinTables(@"  left join RechargeScheme on a.SchemeId=RechargeScheme.Id 
                     left join DictTable on RechargeScheme.PresentType = DictTable.OptionId and DictTable.DictType = 'PresentType'
                     left join DictTable B on RechargeScheme.VipClsCardFlag = B.OptionId and B.DictType= 'VipClsCardFlag'
+                    left join DictTable PlanPresent on a.PresentType = PlanPresent.OptionId and PlanPresent.DictType = 'PresentType'
+                    left join DictTable PlanCard on a.VipClsCardFlag = PlanCard.OptionId and PlanCard.DictType = 'VipClsCardFlag'
                     left join GiftTicketCls on a.GiftTicketClsId=GiftTicketCls.Id 
                     left join Branch on Branch.Id=a.BranchId
                     left join VipCls on RechargeScheme.VipClsId =VipCls.Id 
@@ -66,6 +71,19 @@
         public string VipClsIdStr { get; set; }
 
         /// <summary>
+        /// 计划会员类别名称
+        /// </summary>
+        [Desc("计划会员类别")]
+        [Derive("(select stuff((select ','+VipCls.Name {from} VipCls {where} charindex(','+VipCls.Id+',',','+a.VipClsIdStr+',') >0 for xml path('')),1,1,'')) ")]
+        public string VipClsIdStrName
+        {
+            // Names of all categories listed in this row's VipClsIdStr, comma-separated. Both sides
+            // are wrapped in commas so that Id '1' does not match a stored '10'.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 充值套餐编码
         /// </summary>
         [Desc("方案编码")]
@@ -206,7 +224,20 @@
         public string PresentType
         {
             // Stored on the plan row with no Derive; PresentTypeName is built from the scheme's
-            // flags, not from this value.
+            // flags, not from this value. PlanPresentTypeName is the name of this value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 计划赠送类型名称
+        /// </summary>
+        [Desc("计划赠送类型")]
+        [Derive("PlanPresent.OptionName")]
+        public string PlanPresentTypeName
+        {
+            // From dictionary alias PlanPresent, with DictType 'PresentType' and OptionId equal to
+            // this row's PresentType; null when the dictionary has no such option.
             get;
             set;
         }
@@ -234,7 +265,20 @@
         public string VipClsCardFlag
         {
             // Stored on the plan row; VipClsCardFlagName is looked up by the scheme's
-            // VipClsCardFlag instead.
+            // VipClsCardFlag instead. PlanVipClsCardFlagName is the name of this value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 计划卡类型名称
+        /// </summary>
+        [Desc("计划卡类型名称")]
+        [Derive("PlanCard.OptionName")]
+        public string PlanVipClsCardFlagName
+        {
+            // From dictionary alias PlanCard, with DictType 'VipClsCardFlag' and OptionId equal to
+            // this row's VipClsCardFlag; null when the dictionary has no such option.
             get;
             set;
         }
@@ -260,7 +304,7 @@
         public string VipClsName
         {
             // Joined through the scheme's VipClsId, not through VipClsIdStr stored on this row, so
-            // the two can name different categories.
+            // the two can name different categories. VipClsIdStrName names the ones stored here.
             get;
             set;
         }
